While a DVD is being demuxed, the progress dialog's title always reads "Demuxing DVD". The two progress bars give no number, so the user can only guess how far the job has got. After pressing Pause, the only sign that the job is on hold is the button's caption, and that is easy to miss.

The title bar should show the overall percentage as the job runs, for example "Demuxing DVD - 42%". While the demuxer is paused it should also say so, and that marker should go away on resume.

The dialog's caption comes from the designer and nothing ever changes it, so it stays "Demuxing DVD" for the whole run. Progress is shown only by `progressBarTotal` and `progressBarCurrent`, and neither shows a number. `UpdateTotalProgress` sets the total bar's `Value` and does nothing else. `buttonPause_Click` toggles the demuxer and flips the button text between "Pause" and "Resume". It also stops the timer, so while paused the bars freeze and nothing else on screen shows that the job is on hold.

I want the title to carry the total percentage, plus a paused marker when that applies. The title is the one part of the dialog that stays readable at a glance, even when the window is partly covered. Adding a new label would mean changing the designer layout of a small fixed dialog. The caption already exists and is not used for anything else.

I write one private helper, `UpdateTitle`, that builds the caption from three parts. The first is a base title captured in the constructor right after `InitializeComponent`. Then " - ", the total bar's current `Value`, and "%". Last comes " (Paused)" when the demuxer reports `Paused`. I capture the base from `Text` rather than hard-coding the string a second time, so the designer stays the single source of the wording. The percentage is read from `progressBarTotal.Value`, not from the demuxer's `TotalProgress`, so the caption can never disagree with the bar it sits above.

The helper needs to run wherever the total or the paused state changes. The simplest hook is `UpdateTotalProgress` itself: the timer tick and `ExecuteDemuxer` already route every total update through it, on the UI thread, so calling `UpdateTitle` at its end covers both with no new `Invoke` calls. The other trigger is `buttonPause_Click`. There the timer is switched off on pause, so no tick will refresh the caption, and the click handler has to do it after the toggle. I also adjust that handler's comment, since the paused state now decides the title as well as the timer and the button text.

I considered hooking the timer tick directly, but that would miss the initial 0 that `ExecuteDemuxer` pushes. It would also have to repeat the work the tick already does through `UpdateTotalProgress`. Putting the call in `UpdateTotalProgress` keeps one path for "the total changed, refresh what depends on it".

Some edge cases:
- `UpdateTotalProgress` is only reached after the demuxer has been created, but I still check `_dvdDemuxerBackgroundWorker` for null before reading `Paused`, so the helper is safe to call anywhere.
- The tick skips updates until `ProgramChainProgress` exceeds 1. During that stretch the title stays at the 0% set in `ExecuteDemuxer`, matching the bar.
- `ExecuteDemuxer_Completed` does not touch the total bar, so the title is not forced to 100%. The dialog closes straight after, via `DialogResult`, so that is acceptable.
- After a cancel, the last percentage simply remains until the window closes, as the bars do.
- `Status`, `DamagedPrograms` and the OK dialog result are untouched, so the caller checking `Cancelled`, `Failed` and `CompletedWarning`, and the test asserting `Cancelled`, behave as before.

Two examples:
- The timer reads a total of 42 while running. Today the caption shows "Demuxing DVD". With the change it shows "Demuxing DVD - 42%".
- The user then presses Pause. Today the caption is unchanged and only the button says "Resume". With the change it becomes "Demuxing DVD - 42% (Paused)". Pressing Resume restores "Demuxing DVD - 42%", and the next tick moves the number on.
- Right after the dialog is shown, the caption reads "Demuxing DVD - 0%".

A test can show the dialog against a sample disc and check two things. First, once the demuxer has started, `Text` begins with the designer title and ends in "0%" or a later percentage. Second, toggling pause adds and then removes the " (Paused)" suffix. The existing cancellation test should pass unchanged, because nothing about closing or status reporting moves.

@@ -77,6 +77,11 @@
         /// Job status.
         /// </summary>
         private JobStatus _status = JobStatus.Inactive;
+
+        /// <summary>
+        /// Window title set by the designer, used as the start of the progress title.
+        /// </summary>
+        private string _baseTitle = string.Empty;
         #endregion
 
         #region Constructors
@@ -104,6 +109,7 @@
 
             InitializeComponent();
             Icon = DVDSwarm.Properties.Resources.App;
+            _baseTitle = Text;
             
             _dvd = dvd;
             _dvdDemuxerOutputPath = path;
@@ -217,6 +223,26 @@
         private void UpdateTotalProgress(int value)
         {
             progressBarTotal.Value = value;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title to show the total progress and whether the demuxer is paused.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            StringBuilder title = new StringBuilder(_baseTitle);
+
+            // The percentage is taken from the total progress bar, so the title never shows a
+            // value the bar does not.
+            title.Append(" - " + progressBarTotal.Value.ToString() + "%");
+
+            if (_dvdDemuxerBackgroundWorker != null && _dvdDemuxerBackgroundWorker.Paused)
+            {
+                title.Append(" (Paused)");
+            }
+
+            Text = title.ToString();
         }
         #endregion
 
@@ -438,8 +464,8 @@
 
         private void buttonPause_Click(object sender, EventArgs e)
         {
-            // Pause toggles; the Paused state read afterwards decides whether the timer stops and
-            // what the button says.
+            // Pause toggles; the Paused state read afterwards decides whether the timer stops,
+            // what the button says and whether the title is marked as paused.
             _dvdDemuxerBackgroundWorker.Pause();
             if (_dvdDemuxerBackgroundWorker.Paused)
             {
@@ -451,6 +477,10 @@
                 timer1.Enabled = true;
                 buttonPause.Text = "Pause";
             }
+
+            // The timer is stopped while paused, so the title is refreshed here rather than on
+            // the next tick.
+            UpdateTitle();
         }
     }
 }
